The logic resolver is registered as a single shared instance, yet an answer from the logic editor is saved to whatever sub-item the resolver holds when the answer arrives. If the user has moved to another item meanwhile, that item is overwritten, or an extra row is created. Opening a second item's editor also silently discards the first one's answer. Each answer should be saved to the sub-item its editor was opened for, with that item's event and join type. The item now selected should stay untouched, and the saved notification should carry the ID of the row actually stored.

The resolver sends a request to the editor and later gets an answer through a subscribed handler. All it keeps about the request is one GUID in _guid. When an answer carries that GUID, the handler replaces _logic and takes a fresh DatabaseItem, which is built from DatabaseID, EventParentID and JoinType as they stand at that moment. The request never records which row it was about, so the row is decided on arrival rather than on opening.

That would be harmless if each item had its own resolver, but ILogicResolver is registered with a ContainerControlledLifetimeManager, so the container hands the same instance to everyone who asks. Its properties are therefore probably reassigned as the user moves between items. Whether the editor blocks the rest of the wizard still has to be checked. Nothing in the message round trip itself guarantees that it does.

Take row 7 under event 3, joined with AND. Show publishes the request, then the resolver is pointed at row 9 under event 4, joined with OR, and the answer for row 7 arrives. The GUID still matches, so _logic becomes row 7's statements, DatabaseItem yields row 9, event 4 and Or, and Update writes row 7's logic over row 9. LogicItemSavedEvent then goes out with 9. Row 7 never gets its edit, and row 9 loses its own statements.

The reset path is just as bad. Say a new item with no ID is shown and Insert returns 12 for the row stored before editing. If Item is then given something that is not a LogicStatements, DatabaseID is cleared. When the answer comes, the handler finds no ID and inserts a second row, leaving row 12 with only its first contents.

The third gap is two editors open at once. Each Show overwrites _guid, so if row 7 and then row 9 are opened, the answer for row 7 no longer matches and the handler returns without a word. The user's work on row 7 disappears.

All three share a cause, so I want one answer to them: remember each request together with its row, parent event and join type. A small private class, LogicEdit, holds those values and the GUID, and a list of them replaces the single _guid. The handler looks up the answer's GUID and works from the entry it finds. An answer whose GUID belongs to no entry is still dropped, which matters because every subscribed instance hears every reply.

I considered simply forgetting _guid whenever Item or DatabaseID changes. That would protect row 9, but it would turn an overwrite into a silent loss of row 7's edit. Registering the resolver per request instead would change what other code gets from the container, and lies outside this class. Keeping the request's own context is the option that loses nothing.

There is one case where the live values should still win. If the resolver is still on the row that was opened, a join type or parent event changed while the editor is open is used today, and I want to keep that. So the handler compares the entry's DatabaseID with the resolver's. If they are equal, it adopts the statements into _logic and refreshes the entry's EventParentID and JoinType before saving. If they differ, it leaves the resolver's state alone and saves with the values held by the entry.

With that, the first example updates row 7 with event 3 and And, publishes 7, and leaves the resolver on row 9 with its own statements. In the reset example, the entry holds 12 while the resolver holds null, so row 12 is updated and no second row appears. With rows 7 and 9 both open, each answer finds its own entry, in whichever order they come.

The moment of recording matters. A new item only gets its ID from the store that Show does when the ID is missing or below 5, so the entry has to be captured after that. It also has to be in the list before the request is published, because an editor that answers within the Publish call would otherwise find nothing. Capturing it just before UniqueID is set satisfies both, and it sits beside the code that puts the current statements into the payload.

Entries need a rule for leaving the list. I do not remove one when it is answered, because a repeated answer with the same GUID is accepted today and an editor may rely on that. Instead, a newer request for the same row replaces the older entry, which keeps the latest-request-wins rule within a row. An abandoned edit leaves a tiny object behind, at most one per distinct row ID, and that seems a fair price.

Show and the handler each carry their own copy of the choice between update and insert. Since both now need to save for an explicit row, I move that into StoreSubItem, with BuildSubItem filling the sub-item from an entry instead of from live properties. The rules stay as they are: 0 and above updates, null or negative inserts, and -500 is written for a missing ID. After an insert the new ID goes into the entry as well, so a repeated answer updates the row instead of inserting again.

Callers can notice two things. LogicItemSavedEvent may now carry an ID that is not the resolver's current DatabaseID, so any subscriber that ignores the payload and reads the resolver has to be checked. Also, if a row is deleted while its editor is open, the answer now goes to Update for that row, where a cleared resolver used to insert. What the provider does with a missing row should be checked too. A join type changed after opening, followed by a move to another item, is saved as it stood at opening; I accept that, since the order in which callers set the properties is unknown.

Tests should use a fake provider and a real event aggregator. They should pin that an answer for row 7 arriving while the resolver is on row 9 updates 7 with its own event and join type, publishes 7, and leaves DatabaseID and Item as they were. They should also cover the cleared resolver, two open rows answered in reverse order, a repeated answer, an older GUID for a row that has been reopened, an unknown GUID, and the ordinary path where the resolver has not moved and a late join type change is still saved.

@@ -1,11 +1,13 @@
 /*
  * Edits one logic sub-item of a wizard event by a round trip of event messages. Show publishes an
  * EditLogicStatement request tagged with a fresh GUID. The editor's answer comes back through the
- * SaveLogicStatement subscription made in the constructor, and replies carrying any other GUID are
- * dropped, because each subscribed instance hears every reply. Both Show and the save handler
- * store the sub-item through the sub-item provider and then publish LogicItemSavedEvent with its
- * ID. The _logic field is shared state that Item, DatabaseItem and the save handler all read or
- * replace.
+ * SaveLogicStatement subscription made in the constructor. Each request is remembered as an open
+ * edit with the row it was raised for, and the reply is stored to that row even when the resolver
+ * has moved to another sub-item meanwhile. Replies whose GUID matches no open edit are dropped,
+ * because each subscribed instance hears every reply. Both Show and the save handler store the
+ * sub-item through the sub-item provider and then publish LogicItemSavedEvent with its ID. The
+ * _logic field holds the statements of the sub-item the resolver is on now, and Item, Show and
+ * the save handler all read or replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private PriraVik.Client.Infrastructure.ISavedScriptsAndTranslationService _scripts;
         private PriraVik.DataHelper.Translation.LogicStatements _logic;
 
+        // Requests sent to the editor, at most one per DatabaseID. An entry stays after its reply,
+        // because the editor may send the same GUID again.
+        private readonly List<LogicEdit> _openEdits = new List<LogicEdit>();
+
         #region Constructor
         public LogicResolver(Microsoft.Practices.Prism.Events.IEventAggregator eventaggregator,
             global::Unity.IUnityContainer container, PriraVik.Client.Infrastructure.Adapters.Logging.ILogger logger, PriraVik.Client.Infrastructure.Services.IUserSecurityPermissions securityRegistry)
@@ -68,10 +74,6 @@
                 //let just go ahead since object type does not return the right information
             }
 
-            // A new GUID on each Show means only the reply to the latest request is accepted by
-            // SaveLogicStatement.
-            _guid = System.Guid.NewGuid().ToString();
-
             //if statements are not configured go ahead and create one.
             if (_logic == null) _logic = new PriraVik.DataHelper.Translation.LogicStatements();
 
@@ -80,19 +82,9 @@
             // the fixed Name, and the save handler later overwrites it with the statement text.
             if (!_DatabaseID.HasValue || _DatabaseID.Value < 5)
             {
-                PriraVik.Client.Infrastructure.IntegrationWizard.DataProviders.IIntegrationWizardEventSubItemProvider theEventSubProvider = global::Unity.UnityContainerExtensions.Resolve<PriraVik.Client.Infrastructure.IntegrationWizard.DataProviders.IIntegrationWizardEventSubItemProvider>(_Container, new global::Unity.Resolution.ResolverOverride[0]);
-
-                PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem WE = DatabaseItem;
-
-                if (DatabaseID.HasValue && DatabaseID.Value > -1)
-                {
-                    theEventSubProvider.Update(WE);
-                }
-                else
-                {
-                    // Insert's return value becomes the ID, so the Value read just below is set.
-                    DatabaseID = theEventSubProvider.Insert(WE);
-                }
+                // An update gives back the same ID and an insert gives the new one, so the Value
+                // read just below is set.
+                DatabaseID = StoreSubItem(CaptureEdit(), _logic, Name);
 
                 this._EventAggregator.GetEvent<PriraVik.Client.Infrastructure.IntegrationWizard.LogicItemSavedEvent>().Publish(this.DatabaseID.Value);
             }
@@ -129,28 +121,44 @@
                 PayloadMessage.LogicStatement = (PriraVik.DataHelper.Translation.LogicStatements)this.Item;
             }
 
-            PayloadMessage.UniqueID = _guid;
+            // The edit is registered before publishing, because the editor may answer at once. A
+            // newer request for the same row replaces the older one.
+            LogicEdit openEdit = CaptureEdit();
+            _openEdits.RemoveAll(e => e.DatabaseID == openEdit.DatabaseID);
+            _openEdits.Add(openEdit);
+
+            PayloadMessage.UniqueID = openEdit.UniqueID;
             this._EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.EditLogicStatement>().Publish(PayloadMessage);
         }
 
         /// <summary>
-        /// if the guid matches the open guid of this logic then save all the settings to update the object
+        /// if the guid matches an open edit then save the logic to the sub-item that edit was opened for
         /// </summary>
         /// <param name="p">the payload-should contain the internal ID and Value back</param>
         private void SaveLogicStatement(PriraVik.Client.Infrastructure.Events.EditLogicStatementPayload p)
         {
             if (p != null)
             {
-                // Every LogicResolver subscribes to the same event, so this GUID test keeps an
+                // Every LogicResolver subscribes to the same event, so this GUID lookup keeps an
                 // instance from taking another instance's edit.
-                if (p.UniqueID == null || p.UniqueID != _guid) return;
-
-
-                _logic = p.LogicStatement;
+                LogicEdit edit = _openEdits.Find(e => e.UniqueID == p.UniqueID);
+                if (edit == null) return;
+
+                PriraVik.DataHelper.Translation.LogicStatements logic = p.LogicStatement;
+
+                // While the resolver is still on the edited row, it takes the new statements and
+                // its present parent event and join type are saved. Once it has moved on, its
+                // state is left alone and the values captured in the edit are saved.
+                bool isCurrent = edit.DatabaseID == this.DatabaseID;
+                if (isCurrent)
+                {
+                    _logic = logic;
+                    edit.EventParentID = this.EventParentID;
+                    edit.JoinType = this.JoinType;
+                }
+
                 string logicse = "";
-
-                logicse = "";
-                foreach (PriraVik.DataHelper.Translation.LogicCombinedStatement s in _logic.Statements)
+                foreach (PriraVik.DataHelper.Translation.LogicCombinedStatement s in logic.Statements)
                 {
 
                     // The display name is one line per combined statement, with "[->" shortened to
@@ -158,22 +166,11 @@
                     logicse = logicse + s.ToString().Replace("[->","[") + System.Environment.NewLine;
                 }
 
-                PriraVik.Client.Infrastructure.IntegrationWizard.DataProviders.IIntegrationWizardEventSubItemProvider theEventSubProvider = global::Unity.UnityContainerExtensions.Resolve<PriraVik.Client.Infrastructure.IntegrationWizard.DataProviders.IIntegrationWizardEventSubItemProvider>(_Container, new global::Unity.Resolution.ResolverOverride[0]);
-                PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem WE = DatabaseItem;
-                WE.Name = logicse;
-
-                // A DatabaseID of 0 or above is treated as an existing row and updated. Null or a
-                // negative ID inserts, and the new ID is kept.
-                if (DatabaseID.HasValue && DatabaseID.Value > -1)
-                {
-                    theEventSubProvider.Update(WE);
-                }
-                else
-                {
-                    DatabaseID = theEventSubProvider.Insert(WE);
-                }
-
-                this._EventAggregator.GetEvent<PriraVik.Client.Infrastructure.IntegrationWizard.LogicItemSavedEvent>().Publish(this.DatabaseID.Value);
+                // The edit keeps the ID too, so a repeated reply updates a row inserted here.
+                edit.DatabaseID = StoreSubItem(edit, logic, logicse);
+                if (isCurrent) this.DatabaseID = edit.DatabaseID;
+
+                this._EventAggregator.GetEvent<PriraVik.Client.Infrastructure.IntegrationWizard.LogicItemSavedEvent>().Publish(edit.DatabaseID.Value);
 
             }
         }
@@ -191,7 +188,8 @@
             set
             {
                 // A LogicStatements value is adopted as is. Anything else, null included, resets
-                // to empty statements and clears DatabaseID, so the next save inserts a new row.
+                // to empty statements and clears DatabaseID, so the next Show inserts a new row.
+                // Edits that are already open keep the rows they were opened for.
                 if (value != null && value is PriraVik.DataHelper.Translation.LogicStatements)
                 {
                     this._logic = (PriraVik.DataHelper.Translation.LogicStatements)value;
@@ -213,37 +211,64 @@
         }
 
         /// <summary>
-        /// Builds a fresh sub-item snapshot on each read from the current ID, parent event,
-        /// statements and join type. -500 is written for an ID that is not set.
-        /// </summary>
-        private PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem DatabaseItem
-        {
-            get
-            {
-                if (_logic == null) _logic = new PriraVik.DataHelper.Translation.LogicStatements();
-
-                PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem theSub = new PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem();
-                if (this.DatabaseID.HasValue) theSub.DatabaseID = this.DatabaseID.Value; else theSub.DatabaseID = -500;
-                if (this.EventParentID.HasValue) theSub.EventID = this.EventParentID.Value; else theSub.EventID = -500;
-                theSub.Item = this._logic;
-                theSub.Name = Name;
-
-                // Only AND and OR are mapped, and any other JoinOperation leaves the sub-item's
-                // JoinType as this code received it.
-                switch (this.JoinType)
-                {
-                    case PriraVik.DataHelper.Translation.JoinOperation.AND:
-                        theSub.JoinType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemJoinType.And;
-                        break;
-                    case PriraVik.DataHelper.Translation.JoinOperation.OR:
-                        theSub.JoinType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemJoinType.Or;
-                        break;
-                }
-
-                theSub.ItemType = Client.Infrastructure.IntegrationWizard.SubItemType.Logic;
-
-                return theSub;
-            }
+        /// Copies the ID, parent event and join type the resolver holds now, under a fresh GUID.
+        /// </summary>
+        private LogicEdit CaptureEdit()
+        {
+            LogicEdit edit = new LogicEdit();
+            edit.UniqueID = System.Guid.NewGuid().ToString();
+            edit.DatabaseID = this.DatabaseID;
+            edit.EventParentID = this.EventParentID;
+            edit.JoinType = this.JoinType;
+            return edit;
+        }
+
+        /// <summary>
+        /// Stores the statements to the row of the given edit and returns the ID of that row.
+        /// </summary>
+        private int? StoreSubItem(LogicEdit edit, PriraVik.DataHelper.Translation.LogicStatements logic, string name)
+        {
+            PriraVik.Client.Infrastructure.IntegrationWizard.DataProviders.IIntegrationWizardEventSubItemProvider theEventSubProvider = global::Unity.UnityContainerExtensions.Resolve<PriraVik.Client.Infrastructure.IntegrationWizard.DataProviders.IIntegrationWizardEventSubItemProvider>(_Container, new global::Unity.Resolution.ResolverOverride[0]);
+            PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem WE = BuildSubItem(edit, logic, name);
+
+            // A DatabaseID of 0 or above is treated as an existing row and updated. Null or a
+            // negative ID inserts, and the new ID is returned.
+            if (edit.DatabaseID.HasValue && edit.DatabaseID.Value > -1)
+            {
+                theEventSubProvider.Update(WE);
+                return edit.DatabaseID;
+            }
+
+            return theEventSubProvider.Insert(WE);
+        }
+
+        /// <summary>
+        /// Builds a fresh sub-item from the ID, parent event and join type of the given edit.
+        /// -500 is written for an ID that is not set.
+        /// </summary>
+        private PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem BuildSubItem(LogicEdit edit, PriraVik.DataHelper.Translation.LogicStatements logic, string name)
+        {
+            PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem theSub = new PriraVik.Client.Infrastructure.IntegrationWizard.WizardEventSubItem();
+            if (edit.DatabaseID.HasValue) theSub.DatabaseID = edit.DatabaseID.Value; else theSub.DatabaseID = -500;
+            if (edit.EventParentID.HasValue) theSub.EventID = edit.EventParentID.Value; else theSub.EventID = -500;
+            theSub.Item = logic;
+            theSub.Name = name;
+
+            // Only AND and OR are mapped, and any other JoinOperation leaves the sub-item's
+            // JoinType as this code received it.
+            switch (edit.JoinType)
+            {
+                case PriraVik.DataHelper.Translation.JoinOperation.AND:
+                    theSub.JoinType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemJoinType.And;
+                    break;
+                case PriraVik.DataHelper.Translation.JoinOperation.OR:
+                    theSub.JoinType = PriraVik.Client.Infrastructure.IntegrationWizard.SubItemJoinType.Or;
+                    break;
+            }
+
+            theSub.ItemType = Client.Infrastructure.IntegrationWizard.SubItemType.Logic;
+
+            return theSub;
         }
 
         private int? _DatabaseID;
@@ -289,6 +314,16 @@
         {
             get { return ""; }
         }
-        private string _guid = "";
+
+        /// <summary>
+        /// One request to the editor, with the sub-item it was raised for.
+        /// </summary>
+        private class LogicEdit
+        {
+            public string UniqueID { get; set; }
+            public int? DatabaseID { get; set; }
+            public int? EventParentID { get; set; }
+            public PriraVik.DataHelper.Translation.JoinOperation JoinType { get; set; }
+        }
     }
 }
